On mobile, and for the title block whenever the keypad is shown, the TIN mesh, TIN section, plot scale, title block, traverse report and traverse editor panels open at fixed sizes, however small the main view is. The section panel asks for 930 by 692 and the plot scale panel cannot be resized at all, so on a phone-sized view fields and buttons can end up out of reach. These panels should start no larger than the view, with everything on them still reachable by scrolling. Where the panel already fits, and for desktop windows, nothing should change.

Six methods here host a panel inside the main view at a literal size that they pass to the host: 500 by 363 for the mesh selector, 930 by 692 for the section settings, 500 by 270 for the plot scale, 705 by 450 for the title block, 700 by 430 for the traverse report and 928 by 504 for the traverse editor. None of those calls looks at how large the view is. The numbers read like desktop design sizes, yet five of the six are used precisely when IsMobileEnvironment returns true, which is where the view is most likely to be small.

The plot scale panel is the clearest case. It is hosted with resizable set to false and the title bar hidden, so on a view narrower than 500 the user has no size control to fall back on. The others are resizable, but that only helps if the edge to drag is itself on screen, and a 930-wide panel on a 412-wide view probably puts it well outside.

The host helper may already limit what it is given; that still has to be checked. Even if it does, limiting the size alone only squeezes or clips the panel. Reaching the fields needs something that knows the size the panel was laid out for, and that knowledge sits in these methods as the literals they pass. So this is the right place to decide both the starting size and whether the panel has to scroll.

I want one private method that takes the panel and its design size and returns the control to host together with the starting size. Each of the six methods keeps its own literal and its own call to the host, and only the content and size arguments change. I considered folding the whole host call into a shared method, since the six calls look so alike, but that would also have to carry the close delegates, the differing resizable flags and the title block's separate host. That is a bigger reshaping than the problem calls for, and it would make the behaviour change harder to review.

The space available is Bounds.Size of the view, because the panels are hosted inside it. Those are the same device-independent units as the sizes passed today, so no scaling is involved. If either dimension of Bounds is zero or less, the view has not been laid out yet and there is nothing meaningful to compare with. In that case the panel and its design size go through untouched, which is what happens now.

When the design size is no larger than the view on both axes, the method also returns the panel and design size unchanged. The comparison is strictly greater-than, so a view exactly 700 by 430 hosts the traverse report just as it does today, without a scroll viewer around it. I prefer that to wrapping every panel all the time, because a wrapper on a roomy tablet would alter how panels behave there for no gain.

Take the section panel on a view of 412 by 780. Today the host is asked for 930 by 692. With the new method the width is too large and the height is not, so the host is asked for 412 by 692 and the content becomes a scroll viewer that scrolls sideways only. The panel inside keeps its width of 930, so its columns stay as designed and the right-hand side is a swipe away.

Take the traverse report on a view of 780 by 360, a phone held sideways. Today it opens at 700 by 430, which is 70 taller than the view. Now it opens at 700 by 360, the panel keeps a height of 430, and only vertical scrolling is switched on. The horizontal bar is Disabled rather than Auto, so the panel is still laid out to the width it is given and still follows the host when the user resizes it sideways.

The way the panel gets its design size matters. A minimum height looks more flexible, but a scroll viewer measures its content with unlimited room along an axis it can scroll. A panel holding a long list or table, as the mesh selector and the traverse editor probably do, would then grow to the height of all its rows and push its buttons far down. Setting Width or Height outright on the short axis keeps the panel at the size it was designed for, and any list inside keeps its own scrolling.

The cost is that, on an axis that was too short at opening, the panel does not stretch past its design size if the host later gets bigger, for instance after the device is turned. It is then shown whole with some spare room, which I find acceptable. The opposite case, a view that shrinks while a dialog is open, is not covered: the starting size is worked out once, and these methods have no handle for resizing a host that is already open.

The title block differs in two ways. It branches on ShouldShowKeypad, and its host waits for visibility, so the fit is worked out before that wait ends. If the view has no size at that moment, the fallback applies and the panel opens at 705 by 450 as it does now. If the view has a size, the panel is fitted to it. I leave the waiting host alone, because moving the measurement inside it would mean changing a helper that other dialogs may share.

The close wiring is unaffected, since the delegates are attached to the view model and not to the hosted control. The panel is constructed with its view model as before, and wrapping it only puts a parent around it. Nothing changes in the methods' signatures or result types, so the parcel adjustment code that awaits ShowTinSectionDialogAsync keeps working as it is. The one thing to confirm is that the host accepts any Control as content, which is probably so.

Three comments describe fixed starting sizes and have to be reworded, as those sizes become upper limits. The traverse editor's comment also calls 928 the largest hosted width in the view, which is already wrong beside the section panel's 930, so I drop that claim while rewriting it. The header gains a short account of the fitting. Using ScrollBarVisibility needs the Avalonia.Controls.Primitives namespace, so that import comes along.

A test should pin four things: a view larger than the design size gets the very same panel instance and the full size; a view equal to it does too; a view short on one axis gets a scroll viewer with only that axis enabled and the panel fixed on that axis only; and a view with empty bounds falls back to the design size. A view short on both axes, such as 400 by 300 with the 500 by 363 selector, should start at 400 by 300 with both directions scrolling. Since the method is private and reads Bounds, these probably need a headless view arranged to a chosen size.

@@ -7,10 +7,15 @@
  * hosted dialog with its result. Otherwise a window is shown modally over DialogOwner and its
  * typed result is returned. The corner-number label dialog has no hosted path and always uses a
  * window.
+ *
+ * Hosted panels that have a design size are fitted to the view before they are handed to the host:
+ * the design size is only an upper limit for the starting size, and a panel that is larger than the
+ * view keeps its designed layout inside a scroll viewer. The window paths are not fitted.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Collections;
 using Avalonia.Input;
 using Localization;
@@ -34,21 +39,96 @@
 
 public partial class MainView : UserControl
 {
+    /// <summary>
+    /// What a hosted dialog is opened with: the control to host and the size the host starts at.
+    /// </summary>
+    private readonly record struct HostedDialogLayout(Control Content, Size Size);
+
+    /// <summary>
+    /// Fits a panel that is about to be hosted to the current size of this view. A panel that fits
+    /// is returned as it is with its design size. Otherwise the starting size is cut down to the
+    /// view and the panel is placed in a scroll viewer, so that all of it stays reachable.
+    /// </summary>
+    private HostedDialogLayout FitHostedDialog(Control panel, Size designSize)
+    {
+        var available = Bounds.Size;
+
+        // A view that has not been laid out yet reports no size, so there is nothing to fit to and
+        // the design size is the best starting point.
+        if (available.Width <= 0 || available.Height <= 0)
+        {
+            return new HostedDialogLayout(panel, designSize);
+        }
+
+        var tooWide = designSize.Width > available.Width;
+        var tooTall = designSize.Height > available.Height;
+
+        if (!tooWide && !tooTall)
+        {
+            return new HostedDialogLayout(panel, designSize);
+        }
+
+        var startSize = new Size(
+            Math.Min(designSize.Width, available.Width),
+            Math.Min(designSize.Height, available.Height));
+
+        return new HostedDialogLayout(
+            BuildHostedDialogScroller(panel, designSize, tooWide, tooTall),
+            startSize);
+    }
+
+    /// <summary>
+    /// Places a panel in a scroll viewer that scrolls only along the axes on which the panel is
+    /// larger than the view. Along the other axis the panel still follows the size of the host.
+    /// </summary>
+    private static ScrollViewer BuildHostedDialogScroller(
+        Control panel,
+        Size designSize,
+        bool scrollHorizontally,
+        bool scrollVertically)
+    {
+        // The size is set outright rather than as a minimum. A scroll viewer measures its content
+        // with unlimited room along a scrolling axis, and a panel with a long list would then grow
+        // to the length of the whole list and push its buttons far away.
+        if (scrollHorizontally)
+        {
+            panel.Width = designSize.Width;
+        }
+
+        if (scrollVertically)
+        {
+            panel.Height = designSize.Height;
+        }
+
+        return new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = scrollHorizontally
+                ? ScrollBarVisibility.Auto
+                : ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = scrollVertically
+                ? ScrollBarVisibility.Auto
+                : ScrollBarVisibility.Disabled,
+            Content = panel
+        };
+    }
+
     private async Task<TinMeshSelectionResult> ShowTinMeshSelectorDialogAsync(
         TinMeshSelectorDialogViewModel dialogVm)
     {
-        // On mobile the selector is hosted inside the view at a fixed 500 by 363 starting size
-        // that the user may resize, with the dialog title bar hidden.
+        // On mobile the selector is hosted inside the view, starting at 500 by 363 or at the size
+        // of the view where that is smaller. The user may resize it, and the dialog title bar is
+        // hidden.
         if (IsMobileEnvironment())
         {
             var dialogContent = new TinMeshSelectorDialogContent(dialogVm);
+            var hosted = FitHostedDialog(dialogContent, new Size(500, 363));
 
             return await ShowControlDialog<TinMeshSelectionResult>(
                 title: MenuDialogTitles.TinMeshSelector,
-                content: dialogContent,
-                attachClose: handler => dialogVm.RequestClose += handler,
-                detachClose: handler => dialogVm.RequestClose -= handler,
-                size: new Size(500, 363),
+                content: hosted.Content,
+                attachClose: handler => dialogVm.RequestClose += handler,
+                detachClose: handler => dialogVm.RequestClose -= handler,
+                size: hosted.Size,
                 resizable: true,
                 hideTitleBar: true,
                 false,
@@ -89,13 +169,14 @@
             try
             {
                 var dialogContent = new TinSectionDialogContent(dialogVm);
+                var hosted = FitHostedDialog(dialogContent, new Size(930, 692));
 
                 return await ShowControlDialog<TinSectionDialogResult>(
                     title: MenuDialogTitles.TinSectionSettings,
-                    content: dialogContent,
+                    content: hosted.Content,
                     attachClose: handler => dialogVm.RequestClose += handler,
                     detachClose: handler => dialogVm.RequestClose -= handler,
-                    size: new Size(930, 692),
+                    size: hosted.Size,
                     resizable: true,
                     hideTitleBar: true,
                     false,
@@ -169,14 +250,16 @@
     {
         if (IsMobileEnvironment())
         {
+            // The user cannot resize this host, so a start within the view matters most here.
             var dialogContent = new UserDefinedPlotScalePanel(dialogVm);
+            var hosted = FitHostedDialog(dialogContent, new Size(500, 270));
 
             return await ShowControlDialog<UserDefinedPlotScaleDialogResult>(
                 title: MenuDialogTitles.UserDefinedPlotScale,
-                content: dialogContent,
-                attachClose: handler => dialogVm.RequestClose += handler,
-                detachClose: handler => dialogVm.RequestClose -= handler,
-                size: new Size(500, 270),
+                content: hosted.Content,
+                attachClose: handler => dialogVm.RequestClose += handler,
+                detachClose: handler => dialogVm.RequestClose -= handler,
+                size: hosted.Size,
                 resizable: false,
                 hideTitleBar: true,
                 false,
@@ -196,12 +279,16 @@
         {
             var panel = new TitleTechDescPanel(dialogVm);
 
+            // Fitted before the wait for visibility; a view without a size yet leaves the panel at
+            // its design size.
+            var hosted = FitHostedDialog(panel, new Size(705, 450));
+
             return await ShowControlDialogWhenVisible<TitleTechDescDialogResult>(
                 title: MenuDialogTitles.EditTitleBlock,
-                content: panel,
-                attachClose: handler => dialogVm.RequestClose += handler,
-                detachClose: handler => dialogVm.RequestClose -= handler,
-                size: new Size(705, 450),
+                content: hosted.Content,
+                attachClose: handler => dialogVm.RequestClose += handler,
+                detachClose: handler => dialogVm.RequestClose -= handler,
+                size: hosted.Size,
                 resizable: true,
                 hideTitleBar: true,
                 false,
@@ -216,18 +303,19 @@
     private async Task<TraverseReportDialogResult> ShowTraverseReportDialogAsync(
         TraverseReportDialogViewModel dialogVm)
     {
-        // On mobile the report is hosted at a 700 by 430 starting size, resizable, with the title
-        // bar hidden.
+        // On mobile the report is hosted at a starting size of at most 700 by 430, cut down to the
+        // view where needed, resizable, with the title bar hidden.
         if (IsMobileEnvironment())
         {
             var panel = new TraverseReportPanel(dialogVm);
+            var hosted = FitHostedDialog(panel, new Size(700, 430));
 
             return await ShowControlDialog<TraverseReportDialogResult>(
                 title: MenuDialogTitles.TraverseReport,
-                content: panel,
-                attachClose: handler => dialogVm.RequestClose += handler,
-                detachClose: handler => dialogVm.RequestClose -= handler,
-                size: new Size(700, 430),
+                content: hosted.Content,
+                attachClose: handler => dialogVm.RequestClose += handler,
+                detachClose: handler => dialogVm.RequestClose -= handler,
+                size: hosted.Size,
                 resizable: true,
                 hideTitleBar: true,
                 false,
@@ -242,18 +330,19 @@
     private async Task<TraverseEditorDialogResult> ShowTraverseEditorDialog(
         TraverseEditorDialogViewModel dialogVm)
     {
-        // The editor gets the largest hosted width in this view, 928 by 504, resizable, with the
-        // title bar hidden.
+        // The hosted editor is designed for 928 by 504 and starts smaller, with scrolling, on a
+        // view that cannot hold it. It is resizable, with the title bar hidden.
         if (IsMobileEnvironment())
         {
             var panel = new TraverseEditorPanel(dialogVm);
+            var hosted = FitHostedDialog(panel, new Size(928, 504));
 
             return await ShowControlDialog<TraverseEditorDialogResult>(
                 title: MenuDialogTitles.TraverseDataEditor,
-                content: panel,
-                attachClose: handler => dialogVm.RequestClose += handler,
-                detachClose: handler => dialogVm.RequestClose -= handler,
-                size: new Size(928, 504),
+                content: hosted.Content,
+                attachClose: handler => dialogVm.RequestClose += handler,
+                detachClose: handler => dialogVm.RequestClose -= handler,
+                size: hosted.Size,
                 resizable: true,
                 hideTitleBar: true,
                 false,
